The report totals go over the same time rows again and again: once per group for every user, once per period for the whole set, and team membership is searched anew for every user. For a long range split into short periods, or many categories and teams, the work grows as the product of these counts. Rework how the user, team and period totals are added up so that each time row is summed only once per report. The figures, order and shape of the results must stay as they are.

All three totals rest on nested scans. For users, each id in groupIds filters all of that user's rows with t.GroupId.Equals(id) and sums what is left, so a user with 2,000 rows and 50 categories costs 100,000 comparisons. For periods, every period first filters the whole timesArray by date and then filters the result again per group. For teams, each user total runs team.Members.Any, a linear search through the member list for every pair of team and user.

The period case is the worst, because the number of periods grows with the range just as the number of rows does. With 10,000 rows over 365 days split by day, the present lines test all 10,000 rows for each of 365 periods, about 3.65 million tests before any group is looked at. If I first reduce the rows to one array of totals per date, the rows are grouped once and each period only looks at up to 365 dates, about 133,000 cheap tests, with no row touched again.

So I want two small private building blocks. One turns a set of rows into an array of totals in the order of groupIds, using a lookup by GroupId. The other adds such arrays up position by position. Users need the first, teams need the second, and periods need both: first per date, then per period. I prefer a lookup to a dictionary of running sums because a missing key yields an empty sequence, which goes through the same Sum as an empty filter does today. It also spares me from assuming that TimeSpanSeconds has an addition operator or a usable default value. A repeated id in groupIds still gets its total in each of its positions.

For periods I could walk the calendar days from p.From to p.To and look each one up, but that rests on assumptions about the bounds GetPeriods returns. Filtering the per-date totals with the same inclusive comparison on both ends keeps the meaning exactly, including for overlapping periods or ones without rows, which still give an array of zero totals as long as groupIds. Dates on weekdays outside daysOfWeek are treated as now: only the period bounds decide.

For teams I collect the member ids into a hash set and keep filtering userTotals. Going from members to users would be shorter, but a member listed twice would then count twice, whereas Any counts the user once; the set preserves that. Teams without matching users still drop out before the first member's array length is read. ProductivityByTeamsOrUsersModel reads TotalTimes[0] and TotalTimes[1], so position and length of the arrays matter, and both hold.

Take groupIds 1 and 2, with Monday rows of 600 and 300 seconds in group 1 and a Tuesday row of 120 seconds in group 2. For a period covering both days, the present code picks three rows and sums them to 900 and 120. The new code holds 900 and 0 for Monday and 0 and 120 for Tuesday, and adds these to the same 900 and 120. For a team whose members have 900 and 0, and 60 and 30, both ways give 960 and 30.

Two assumptions deserve a check. Summing in stages is only exactly equal if TimeSpanSeconds counts whole units, which it probably does. The lookup also uses the hash code of the group id besides its equality, which is fine for ints and enums, probably the only types in use. Tests should pin down a period with rows on its first and last day, a period without rows, a group id without time, a repeated group id, a team with a member listed twice, and a team with no users in the totals.

@@ -25,7 +25,7 @@
     public static IEnumerable<GroupTotals> GetUserTotals<T>(this IEnumerable<UserHourGroupTime<T>> times, IReadOnlyDictionary<int, ActiveUser> userById, T[] groupIds)
         where T : struct =>
         times.Where(t => userById.ContainsKey(t.UserId)).GroupBy(t => t.UserId)
-            .Select(u => new GroupTotals(u.Key, userById[u.Key].Name, groupIds.Select(id => u.Where(t => t.GroupId.Equals(id)).Sum(t => t.TotalTime)).ToArray()))
+            .Select(u => new GroupTotals(u.Key, userById[u.Key].Name, u.GetTotalTimes(groupIds)))
             .OrderBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase);
 
     /// <summary>
@@ -35,10 +35,13 @@
     {
         var userTotals = users.ToArray();
         return teamById.Values
-            .Select(team => (team, members: userTotals.Where(u => team.Members.Any(m => m.UserId == u.Id)).ToArray()))
-            .Where(t => t.members.Length > 0)
-            .Select(t => new GroupTotals(t.team.TeamId, t.team.Name,
-                t.members[0].TotalTimes.Select((_, i) => t.members.Sum(m => m.TotalTimes[i])).ToArray()))
+            .Select(team =>
+            {
+                var memberIds = team.Members.Select(m => m.UserId).ToHashSet();
+                return (team, memberTimes: userTotals.Where(u => memberIds.Contains(u.Id)).Select(u => u.TotalTimes).ToArray());
+            })
+            .Where(t => t.memberTimes.Length > 0)
+            .Select(t => new GroupTotals(t.team.TeamId, t.team.Name, t.memberTimes.AddUp(t.memberTimes[0].Length)))
             .OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase);
     }
 
@@ -49,11 +52,30 @@
         DateOnly from, DateOnly to, GroupByTime groupByTime, DayOfWeek firstDayOfWeek, IReadOnlySet<DayOfWeek>? daysOfWeek)
         where T : struct
     {
-        var timesArray = times.ToArray();
+        // Summed by date first, so that the periods need not go over all the times again.
+        var days = times.GroupBy(t => t.Date)
+            .Select(d => (Date: d.Key, TotalTimes: d.GetTotalTimes(groupIds)))
+            .ToArray();
         return groupByTime.GetPeriods(from, to, firstDayOfWeek, daysOfWeek).Select(p =>
         {
-            var inPeriod = timesArray.Where(t => p.From <= t.Date && t.Date <= p.To).ToArray();
-            return (p.From, p.To, groupIds.Select(id => inPeriod.Where(t => t.GroupId.Equals(id)).Sum(t => t.TotalTime)).ToArray());
+            var inPeriod = days.Where(d => p.From <= d.Date && d.Date <= p.To).Select(d => d.TotalTimes).ToArray();
+            return (p.From, p.To, inPeriod.AddUp(groupIds.Length));
         });
     }
+
+    /// <summary>
+    /// The time of each group of groupIds, in their order; zero for those without time.
+    /// </summary>
+    private static TimeSpanSeconds[] GetTotalTimes<T>(this IEnumerable<UserHourGroupTime<T>> times, T[] groupIds)
+        where T : struct
+    {
+        var timesByGroupId = times.ToLookup(t => t.GroupId);
+        return groupIds.Select(id => timesByGroupId[id].Sum(t => t.TotalTime)).ToArray();
+    }
+
+    /// <summary>
+    /// Adds up the times of the same group, each of the arrays having one for each of groupCount groups.
+    /// </summary>
+    private static TimeSpanSeconds[] AddUp(this TimeSpanSeconds[][] totalTimes, int groupCount) =>
+        Enumerable.Range(0, groupCount).Select(i => totalTimes.Sum(t => t[i])).ToArray();
 }
